Printing a queue of barcodes costs far more memory and work per page than the barcodes need. Every page is first composed as one full-page, 24-bit image at the printer's resolution, then sent to the printer whole, even when most of it is blank. At 600 DPI that is tens of megabytes per page, and long label runs pay it on each one. For grid layouts, the working memory should follow the size of a grid cell, and blank paper should not be sent as image data. Each barcode must keep its current position, size and rendering quality.

The expensive part of a print run sits in the PrintPage handler. It works out the printable area in device pixels, asks GetImage for a bitmap of exactly that width and height, and stretches the result over the area with one DrawImage call. GetImage allocates the bitmap as Format24bppRgb and clears all of it to white before anything else is drawn. All of this repeats on every page event, so it is the path whose cost grows with the length of the queue.

The numbers are easy to derive. Take an area of 800 by 1000 page units on a 600 DPI device. The handler computes 4800 by 6000 pixels, and at three bytes per pixel that is 86,400,000 bytes. The whole block is allocated, wiped to white, filled with barcodes, passed to the printer graphics and released, and then the next page starts again. On a sheet of small labels, most of those bytes are white pixels describing paper that is already blank.

The cause is that the page bitmap does two jobs. It is the surface on which a barcode is drawn with high quality interpolation over a white background, and it is also the layout of the page. Only the first job needs pixels. The layout is arithmetic, and the printer's Graphics can place an image anywhere by itself. So I want to keep the pixel surface, shrink it to one cell, and let the page Graphics do the placing.

The method therefore becomes DrawPage, which receives the page Graphics and the target area and returns nothing. It creates a single cell-sized bitmap for the page. For each value it wipes that bitmap, draws the barcode into it at its offset inside the cell, and then draws just the barcode's rectangle at the matching place on the page. With 3 columns and 10 rows in the example above, a cell is 1600 by 600 pixels and the bitmap takes about 2.9 MB instead of 86.4 MB.

A shorter route would be to draw the barcode image straight onto the printer Graphics and have no intermediate bitmap at all. I decide against it. The current drawing happens with HighQuality compositing and HighQualityBicubic interpolation on a white 24-bit surface, so any soft edge or transparency is blended with white before the printer sees it. Moving that onto the device would leave the blending to the print path, and barcodes are a bad place to find out how a given driver treats it. The cell bitmap keeps those settings as they are.

Keeping one page-sized bitmap alive for the whole run is the other obvious candidate. It would save the repeated allocation, but the peak memory would stay the same, every page would still be wiped in full, and every blank pixel would still go to the printer. It would also need size checks in case the margins or the resolution differ between page events. Reducing what is drawn gives more than recycling a buffer that is mostly empty.

Placement has to stay where it is today. At present the page bitmap is stretched onto the area, so one pixel covers area.Width divided by img.Width page units. Because width and height are truncated to int, that is not always exactly 100 divided by the DPI. I use the same ratio, area.Width / width and area.Height / height, for both the origin and the size of each barcode, so the mapping carries over rather than being replaced by one that is merely close.

As a worked case, take the cell in the second column and third row, whose corner is at pixel (1600, 1200), with the area starting at the origin. Let the barcode be 1000 by 400 pixels with left at 300; top is 600 / 2 minus 400 / 2, which is 100. The present lines put it at pixel (1900, 1300) of the page bitmap, and the stretch by 800 / 4800 takes that to about (316.67, 216.67) page units, about 166.67 by 66.67 in size. The new lines draw it at (300, 100) in the cell bitmap and compute the same target for the page.

Since the cell bitmap is reused, it still holds the previous barcode when the next one arrives. Clear therefore moves from once per page to once per barcode, just before the drawing. I clear the whole cell and not only the barcode's rectangle, because interpolation on the way to the printer may look at neighbouring pixels, and those are white today. Overwriting the bitmap after DrawImage should be as safe as now, because the handler already disposes its bitmap directly after that call.

The bitmap's size needs some care at the extremes. If the margins leave no printable area, width or height is 0 and the Bitmap constructor throws an ArgumentException today. If a grid has more columns than there are pixels, the integer division gives a cell width of 0 while the page bitmap itself is still valid. Allocating exactly one cell would turn that second case into a new failure. Math.Min(width, itemWidth + 1) gives 0 only when width is 0, so the first case still throws and the second does not.

The extra pixel has a second use: where it fits, it leaves a white column and row beyond the cell, like the surroundings a barcode has on the page bitmap. The other extreme is a barcode whose computed width or height comes down to 0. An empty source rectangle is nothing I want to hand to the printer Graphics, so such a cell is skipped after the local drawing and stays blank.

Two side effects deserve a mention. The area is no longer painted white, so unused paper is simply left alone, which gives the same look because white prints as nothing. Also, a value that the Barcode rejects still fails during Print, but barcodes from earlier cells of that page may by then have been drawn on the page Graphics, where today the failure comes before anything is. The exception still leaves the handler, so the run should end as it does now.

The gain depends on the layout. With a 1 by 1 grid the cell is the page, and the bitmap is as large as before, though only the barcode's rectangle is drawn onto the paper. From two cells upwards the allocation falls roughly with the number of cells. The method has a new name because it no longer returns an image, so the comments that refer to it, including the one at the top of the file, have to follow, as does the handler comment that speaks of a bitmap size.

A test could print a known queue to a virtual printer and compare the position and size of each barcode with the present output, allowing a printer dot for rounding. The useful cases are a full grid, a partly filled last page, non-zero margins, a long value followed by a short one to prove that nothing is left over in the cell, and an oversized barcode that has to be shrunk. An empty queue should still give one blank page, and margins that leave no area should still raise ArgumentException.

@@ -3,8 +3,9 @@
  * through a System.Drawing PrintDocument. Callers set options through the properties or the
  * string-based Set methods, add values with AddBarcodeValue or AddBarcodeValues, optionally call
  * SetGrid, and then call Print with a configured Barcode. Print copies the stored settings into
- * the PrintDocument, and its PrintPage handler asks GetImage for one bitmap per page, holding
- * gridRows × gridColumns cells. GetImage writes each queued value into the passed Barcode's Value
+ * the PrintDocument, and its PrintPage handler asks DrawPage to fill gridRows × gridColumns cells
+ * on each page, one barcode at a time through a cell-sized bitmap, so no page-sized image is
+ * needed. DrawPage writes each queued value into the passed Barcode's Value
  * in turn, so after printing that instance holds the last value drawn. Reset clears only the queue
  * and the grid; the other settings carry over to the next Print.
  */
@@ -31,13 +32,13 @@
         private delegate T2 PaperSizeCreator<T0, T1, T2>(T0 p1, T1 p2);
 
         /// <summary>
-        /// Barcode values in the order they were added; GetImage reads them by page and cell index,
+        /// Barcode values in the order they were added; DrawPage reads them by page and cell index,
         /// and duplicates are printed once per entry.
         /// </summary>
         private List<string> fileNames = new List<string>();
         /// <summary>
         /// Grid rows and columns per page; both start at 1 and SetGrid keeps them at 1 or more,
-        /// which the page count and cell size divisions in Print and GetImage rely on.
+        /// which the page count and cell size divisions in Print and DrawPage rely on.
         /// </summary>
         private int _gridRows = 1;
         private int _gridColumns = 1;
@@ -177,7 +178,7 @@
         /// </summary>
         public bool FitBarcodesIntoGrid
         {
-            // Read by GetImage for each cell, so it must be set before Print to affect that run.
+            // Read by DrawPage for each cell, so it must be set before Print to affect that run.
             get { return _fitBarcodesIntoGrid; }
             set { _fitBarcodesIntoGrid = value; }
         }
@@ -439,7 +440,7 @@
         public void AddBarcodeValue(string barcodeValue)
         {
             // No validation happens here; a value the Barcode rejects fails only during Print,
-            // when GetImage assigns it.
+            // when DrawPage assigns it.
             fileNames.Add(barcodeValue);
         }
 
@@ -545,7 +546,7 @@
             int maxBarcodes = (int)Math.Ceiling(fileNames.Count / (double)(_gridRows * _gridColumns));
 
             // The handler captures this counter and advances it on every PrintPage event, so it is
-            // the page index GetImage uses.
+            // the page index DrawPage uses.
             int page = 0;
 
             printDocument.PrintPage += (o, e) => {
@@ -557,19 +558,14 @@
                 area.Intersect(e.MarginBounds);
 
                 // Page units are hundredths of an inch, so dividing by 100 and multiplying by
-                // device DPI gives the bitmap size in pixels; for example 800 units at 600 DPI
+                // device DPI gives the area size in pixels; for example 800 units at 600 DPI
                 // gives 4800 pixels.
                 int width = (int)(area.Width / 100 * e.Graphics.DpiX);
                 int height = (int)(area.Height / 100 * e.Graphics.DpiY);
 
-                // The page bitmap is disposed after drawing, so each page's memory is released
-                // before the next one is rendered.
-                using (Image img = GetImage(barcodeInstance, page, _gridRows, _gridColumns, width, height))
-                {
-                    // The whole bitmap is mapped onto the page-unit area, scaling the device-pixel
-                    // image back to its physical size.
-                    e.Graphics.DrawImage(img, area, new RectangleF(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
-                }
+                // The barcodes are drawn straight onto the page one by one; blank paper between
+                // them is never rendered or sent to the printer.
+                DrawPage(e.Graphics, area, barcodeInstance, page, _gridRows, _gridColumns, width, height);
 
                 page++;
                 // With no queued values maxBarcodes is 0, so HasMorePages becomes false after the
@@ -581,23 +577,31 @@
         }
 
         /// <summary>
-        /// Renders one page: splits width × height pixels into equal cells, draws the values for
-        /// this page into them row by row, and returns a new bitmap that the caller must dispose.
-        /// </summary>
-        private Image GetImage(Barcode barcode, int page, int gridRows, int gridColumns, int width, int height)
-        {
-            // Integer division; leftover pixels at the right and bottom stay white. For example,
+        /// Draws one page: splits width × height device pixels into equal cells, renders the values
+        /// for this page row by row in one reused cell-sized bitmap, and draws each barcode at its
+        /// place inside area, which is given in the page units of pageGraphics.
+        /// </summary>
+        private void DrawPage(Graphics pageGraphics, RectangleF area, Barcode barcode, int page, int gridRows, int gridColumns, int width, int height)
+        {
+            // Integer division; leftover pixels at the right and bottom stay blank. For example,
             // 4800 pixels across 3 columns give cells 1600 wide.
             int itemWidth = width / gridColumns;
             int itemHeight = height / gridRows;
-            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-
-            using (Graphics graphics = Graphics.FromImage(bitmap)) 
-            {
-                // A white background makes empty cells and the margins around each barcode print
-                // blank.
-                graphics.Clear(System.Drawing.Color.White);
-
+
+            // Page units covered by one pixel. width and height are truncated to int, so the ratio
+            // is taken from the area itself instead of from the DPI.
+            float unitsPerPixelX = area.Width / width;
+            float unitsPerPixelY = area.Height / height;
+
+            // One pixel more than the cell where the page allows it: this keeps white next to the
+            // barcode and keeps the bitmap valid when a cell is narrower than a pixel. An empty
+            // page area still gives a zero size, which the Bitmap constructor rejects.
+            int bitmapWidth = Math.Min(width, itemWidth + 1);
+            int bitmapHeight = Math.Min(height, itemHeight + 1);
+
+            using (Bitmap cellBitmap = new Bitmap(bitmapWidth, bitmapHeight, PixelFormat.Format24bppRgb))
+            using (Graphics graphics = Graphics.FromImage(cellBitmap))
+            {
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
@@ -660,17 +664,37 @@
                             {
                                 top = rectangle.Height / 2 - barcodeHeight / 2;
                             }
-                            Rectangle itemRectangle = new Rectangle(rectangle.X + left, rectangle.Y + top, barcodeWidth, barcodeHeight);
+                            // Position inside the cell bitmap; the cell's own offset is added only
+                            // when the barcode is placed on the page.
+                            Rectangle itemRectangle = new Rectangle(left, top, barcodeWidth, barcodeHeight);
+
+                            // The bitmap still holds the previous barcode, so all of it is wiped
+                            // to white before the next one is drawn.
+                            graphics.Clear(System.Drawing.Color.White);
 
                             // Draws the full source image into the computed rectangle, scaling it
                             // by the factor chosen above.
                             graphics.DrawImage(img, itemRectangle, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+
+                            // In a tiny cell the scaled size can come down to 0; that cell stays
+                            // blank.
+                            if (barcodeWidth < 1 || barcodeHeight < 1)
+                            {
+                                continue;
+                            }
+
+                            // Only the barcode's own rectangle goes to the page, converted from
+                            // device pixels back to page units.
+                            RectangleF pageRectangle = new RectangleF(
+                                area.X + (rectangle.X + left) * unitsPerPixelX,
+                                area.Y + (rectangle.Y + top) * unitsPerPixelY,
+                                barcodeWidth * unitsPerPixelX,
+                                barcodeHeight * unitsPerPixelY);
+                            pageGraphics.DrawImage(cellBitmap, pageRectangle, itemRectangle, GraphicsUnit.Pixel);
                         }
                     }
                 }
             }
-            // Returned undisposed; Print owns it and releases it after drawing the page.
-            return bitmap;
         }
 
         public void Dispose()
